The follow-up job tests go through each job once and mostly look at where it ends. That leaves checks which could hold even if nothing had happened, such as a resident idling after its talk or a mill at its new level. Nothing covers what a player does next in the same session: touching the same resident again, or receiving a weapon that arrived a moment ago. Please have these tests establish the state before and during each job, confirm that only the right receive screen shows, and cover a repeated talk and a repeated present. All existing checks must stay.

The resident's test touches unit 101, taps through two lines, waits for the balloon to go and then asserts that the unit is in TOWN_IDLE and that TownUtility.canTouch is true. Both are statements about the end only. A resident that never left TOWN_IDLE would satisfy the first, and a canTouch that the talk never influences would satisfy the second. The test reads as if it proves a return to idling, but it never establishes that there was anything to return from.

The same gap sits inside the line loop. The comment says each line is typed out and a tap shows it whole. The loop steps, taps, steps and compares the label with the line. If the label already held the whole line before the tap, the comparison alone could not tell. So I want the loop to state that the label differs from the line before the first tap. With "Nice day in town, isn't it?" the present lines only say the text equals it after the tap; the new ones also say it does not equal it one step earlier.

That extra check should be sound, because the present sequence depends on it: the first tap completes the line and the second goes on. Had the line been fully typed after a single step, the first tap would most likely move on, and the comparison that follows would meet a different text.

For the state during the talk I assert that the unit is not in TOWN_IDLE once the balloon has loaded. I call TownUnitManager.instance.Run() just before it. The comment in the test says TownManager runs the units each frame, and at present no such run happens while the balloon is up. Running once makes the situation closer to play, and it avoids depending on whether a touch changes the state at once or on the next run. I compare against TOWN_IDLE rather than name the talking state, since the idle state is the one the test already relies on.

I do not assert that canTouch is false during the talk. It probably is, but what sets it, and when, still has to be checked. A second touch is the more useful evidence: if the resident really is free again, touching it must open a balloon that starts from the first line. That is also what a player does, and leftovers from a first talk, such as a line position or a reference to the destroyed balloon, would only show then.

To touch twice without copying the whole sequence, I separate preparation from the talk. OpenTownWithUnits opens the town, loads the units and prepares the balloon's prefab. TalkThrough takes the unit, touches it, reads both lines and checks the end. The existing test becomes one call of TalkThrough, and the new one makes two calls on the same unit. The balloon is looked up afresh in each call, and the first call does not finish until the earlier one compares equal to null, so the second cannot pick up the old object by accident.

The levelup test has the quieter version of the same weakness. It waits for level_sub to be 1 after TapOk and then expects level 2, without saying what either was before. I add the starting values just ahead of the confirmation: level 1, level_sub 0 and 2 of item 3001. Since they are read with the popup open, they also state that merely opening it raises nothing and spends nothing. If opening the popup already took the timbers, the new lines would fail there, at the point where the mistake happens.

I leave a second levelup out. What the next level costs, and whether the popup then refuses or asks for something else, still has to be checked, and a guess in a test is worse than a gap. The starting values serve the same purpose without it.

The receive test walks two weapons through one loop and chooses the expected screen with weapon_id == 1011. That ties being held to a particular id, although it is really a fact about the session at that moment. Take 1041, the Long Bow, received twice. The first time the expression selects charaReceiveResult, which is right for a new weapon. The second time it would select charaReceiveResult again, although the weapon is by then held and charaReceiveOverlap is the one to expect. The loop as it stands cannot express the case.

So ReceiveWeapon takes the expectation as an argument. For 1041 followed by 1041 the new test passes false and then true, which selects the result screen and then the overlap screen. The existing test passes false for 1041 and true for 1011, which selects exactly what the id comparison selects today. The name on the label and the background at 700 are checked in every call, as before.

I also name the screen that must stay hidden and assert that it is inactive. ReceiveScreen switches both off when it builds them, so an active one means the manager turned it on. At present a manager that switched on both would pass, since only the expected one is looked at. For a player that would be two layouts on top of each other, and the check costs one line.

A theory with one weapon per case is another way to split the loop, and it would give separate failures. I decide against it because it would put each present in its own login, and the value here lies in the session carrying on: the first screen is destroyed and a second is built in the same game. Plain facts that call the helper in order keep that, and the order is readable in the test itself.

The repeated present relies on MenuJobsTests.ReceivePresent accepting the same weapon id twice in one session. It already serves two different ids in one game, so it probably adds a fresh present each time, but that has to be checked when the test is first run. Should the second receipt not count the weapon as held, the test waits for the overlap screen and fails under the name "result of Long Bow", which points at the right place.

Other test classes already use OpenTown, Fill and ReceiveScreen, so those keep their signatures and behaviour. The new helpers are private to this class and hold code that already runs here, with its waits and limits unchanged. The class summary gains a few words, because some jobs are now run again in the same session.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Jobs whose "done when" points were followed up after the merges, run as a player runs them on the
-	/// server stand-in.
+	/// server stand-in, some of them again in the same session.
 	/// </summary>
 	[Collection("Engine")]
 	public class FollowUpJobsTests
@@ -60,15 +60,14 @@
 			}
 		}
 
-		[Fact]
-		public void A_town_resident_talks_through_its_lines_and_its_balloon_closes()
-		{
-			using var game = new LoggedInGame();
-			OpenTown(game);
+		/// <summary>The town with its units running, and the prefab of the balloon a resident talks in.</summary>
+		static void OpenTownWithUnits(LoggedInGame _game)
+		{
+			OpenTown(_game);
 			// TownManager then has TownUnitManager load the units.
 			TownJobsTests.UnitPrefabs();
 			TownUnitManager.instance.Init();
-			game.RunUntil(() => TownUnitManager.instance.isLoaded, 60, "town units");
+			_game.RunUntil(() => TownUnitManager.instance.isLoaded, 60, "town units");
 			TownUnitManager.instance.Run();
 			// The balloon's prefab: the popup camera, and the Top and Under layouts with their labels and tails.
 			Resources.Load<GameObject>("Camera/Camera(20)Pop").AddComponent<Camera>();
@@ -80,30 +79,57 @@
 				foreach (string sprite in new[] { "FontFrame", "FrameTail", "FrameTail_Top" })
 					Child(balloon, "TransformObject/" + layout + "/BackGround/" + sprite).AddComponent<UISprite>();
 			}
-
-			// The field's touch hits the resident: it talks (talk 1, two lines); each line is typed out
-			// and a tap shows it whole, the next tap goes on.
-			TownUnitBase unit = TownUnitManager.instance.GetTownUnit(101);
-			unit.OnTouch(null);
+		}
+
+		/// <summary>
+		/// The field's touch hits the resident: it talks (talk 1, two lines); each line is typed out and a
+		/// tap shows it whole, the next tap goes on. After the last line the balloon closes and the resident
+		/// idles again.
+		/// </summary>
+		static void TalkThrough(LoggedInGame _game, TownUnitBase _unit)
+		{
+			_unit.OnTouch(null);
 			PopupTownSerif serif = SceneManager.Search().sceneRoot.GetComponentInChildren<PopupTownSerif>();
-			game.RunUntil(() => serif.state >= PopupController.eState.OPEN_STANDBY, 10, "balloon loaded");
+			_game.RunUntil(() => serif.state >= PopupController.eState.OPEN_STANDBY, 10, "balloon loaded");
+			// TownManager runs the units each frame: the resident keeps talking while its balloon is up.
+			TownUnitManager.instance.Run();
+			Assert.NotEqual(TownUnitBase.eState.TOWN_IDLE, _unit.state);
 			UILabel[] labels = serif.GetComponentsInChildren<UILabel>();
 			Assert.Equal("Harbor Keeper", labels[2].text);
 			foreach (string line in new[] { "Nice day in town, isn't it?", "I'll keep watch at the harbor." })
 			{
 				EngineHost.Step();
+				Assert.NotEqual(line, labels[1].text);
 				serif.TapClose();
 				EngineHost.Step();
 				Assert.Equal(line, labels[1].text);
 				serif.TapClose();
 			}
 
-			game.RunUntil(() => serif == null, 120, "balloon closed");
-			// TownManager runs the units each frame: the resident sees its balloon gone and goes back to idling.
-			TownUnitManager.instance.Run();
-			TownUnitManager.instance.Run();
-			Assert.Equal(TownUnitBase.eState.TOWN_IDLE, unit.state);
+			_game.RunUntil(() => serif == null, 120, "balloon closed");
+			// The resident sees its balloon gone and goes back to idling.
+			TownUnitManager.instance.Run();
+			TownUnitManager.instance.Run();
+			Assert.Equal(TownUnitBase.eState.TOWN_IDLE, _unit.state);
 			Assert.True(TownUtility.canTouch);
+		}
+
+		[Fact]
+		public void A_town_resident_talks_through_its_lines_and_its_balloon_closes()
+		{
+			using var game = new LoggedInGame();
+			OpenTownWithUnits(game);
+			TalkThrough(game, TownUnitManager.instance.GetTownUnit(101));
+		}
+
+		[Fact]
+		public void A_town_resident_touched_again_talks_from_its_first_line()
+		{
+			using var game = new LoggedInGame();
+			OpenTownWithUnits(game);
+			TownUnitBase unit = TownUnitManager.instance.GetTownUnit(101);
+			TalkThrough(game, unit);
+			TalkThrough(game, unit);
 		}
 
 		[Fact]
@@ -122,6 +148,11 @@
 			popup.SetBuildingParam(1, 1, TownUtility.eLevelupType.SPEED_AND_CREATE);
 			game.RunUntil(() => popup.state == PopupController.eState.OPEN_DONE, 60, "levelup popup open");
 			Assert.True(Get<UIButton>(popup, "m_button_yes").isEnabled);
+
+			// Opening the popup has raised nothing and spent nothing yet.
+			Assert.Equal(1, TownUtility.GetUserBuilding(1).level);
+			Assert.Equal(0, TownUtility.GetUserBuilding(1).level_sub);
+			Assert.Equal(2, TownUtility.GetItemNum(3001));
 
 			popup.TapOk();
 
@@ -159,11 +190,11 @@
 			return manager;
 		}
 
-		[Fact]
-		public void Presents_of_a_new_and_a_held_weapon_show_the_receive_screens()
-		{
-			using var game = new LoggedInGame();
-			// Parts of the scenes the screen uses: popups, the tutorial camera, and the heroes' figures.
+		/// <summary>
+		/// Parts of the scenes the receive screen uses: popups, the tutorial camera, and the heroes' figures.
+		/// </summary>
+		static void OpenReceiveScene()
+		{
 			SceneManager.Search().sceneRoot = new GameObject("ReceiveScene").AddComponent<SceneRoot>();
 			new GameObject("Popups").AddComponent<PopupListManager>();
 			GameObject camera = TutorialCamera(new GameObject("TutorialCamera"));
@@ -173,29 +204,54 @@
 				figure.AddComponent<Animator>();
 				figure.AddComponent<AnimationOverride>();
 			}
-
-			foreach ((int weapon_id, string name) in new[] { (1041, "Long Bow"), (1011, "Iron Sword") })
-			{
-				// The present box receives the present and boots the receive screen (PopupPresentBox.ServerAccess).
-				ServerManager.ReceivePresent receive = MenuJobsTests.ReceivePresent(game, weapon_id);
-				CharacterReceiveManager.SetData(BootLoader.Scenes.WorldMap, receive.GetRewardData().overlap_weapons[0]);
-				CharacterReceiveManager manager = ReceiveScreen();
-				game.RunUntil(() => manager.isLoaded, 10, "receive screen");
-
-				// The player skips the effect to its last state, and taps again there. That state loops in the
-				// controller, which isn't here (the stand-in animator never loops): the tap's part is run.
-				manager.charaReceiveEffect.OnClickSkip();
-				game.RunUntil(() => !manager.fading, 200, "effect skipped");
-				manager.StartFadeAnimation((IEnumerator)typeof(CharacterReceiveEffect).GetMethod("AnimationEndEvent", Private).Invoke(manager.charaReceiveEffect, null));
-
-				CharacterReceiveResultBase shown = weapon_id == 1011 ? manager.charaReceiveOverlap : manager.charaReceiveResult;
-				game.RunUntil(() => shown.gameObject.activeSelf && !manager.fading, 200, "result of " + name);
-				Assert.Contains(name, shown.transform.Find("m_info_obj/Name/Lbl1_HeroName").GetComponent<UILabel>().text);
-				// The effect's end moves its background aside once the screen has been made ready.
-				Assert.Equal(700f, manager.charaReceiveEffect.transform.Find("m_background").localPosition.y);
-				UnityEngine.Object.Destroy(manager.gameObject);
-				EngineHost.Step();
-			}
+		}
+
+		/// <summary>
+		/// A present of the weapon received, and its effect skipped: a new weapon shows the result screen, a
+		/// held one the overlap screen, and the other screen stays hidden.
+		/// </summary>
+		static void ReceiveWeapon(LoggedInGame _game, int _weapon_id, string _name, bool _held)
+		{
+			// The present box receives the present and boots the receive screen (PopupPresentBox.ServerAccess).
+			ServerManager.ReceivePresent receive = MenuJobsTests.ReceivePresent(_game, _weapon_id);
+			CharacterReceiveManager.SetData(BootLoader.Scenes.WorldMap, receive.GetRewardData().overlap_weapons[0]);
+			CharacterReceiveManager manager = ReceiveScreen();
+			_game.RunUntil(() => manager.isLoaded, 10, "receive screen");
+
+			// The player skips the effect to its last state, and taps again there. That state loops in the
+			// controller, which isn't here (the stand-in animator never loops): the tap's part is run.
+			manager.charaReceiveEffect.OnClickSkip();
+			_game.RunUntil(() => !manager.fading, 200, "effect skipped");
+			manager.StartFadeAnimation((IEnumerator)typeof(CharacterReceiveEffect).GetMethod("AnimationEndEvent", Private).Invoke(manager.charaReceiveEffect, null));
+
+			CharacterReceiveResultBase shown = _held ? manager.charaReceiveOverlap : manager.charaReceiveResult;
+			CharacterReceiveResultBase hidden = _held ? manager.charaReceiveResult : manager.charaReceiveOverlap;
+			_game.RunUntil(() => shown.gameObject.activeSelf && !manager.fading, 200, "result of " + _name);
+			Assert.False(hidden.gameObject.activeSelf);
+			Assert.Contains(_name, shown.transform.Find("m_info_obj/Name/Lbl1_HeroName").GetComponent<UILabel>().text);
+			// The effect's end moves its background aside once the screen has been made ready.
+			Assert.Equal(700f, manager.charaReceiveEffect.transform.Find("m_background").localPosition.y);
+			UnityEngine.Object.Destroy(manager.gameObject);
+			EngineHost.Step();
+		}
+
+		[Fact]
+		public void Presents_of_a_new_and_a_held_weapon_show_the_receive_screens()
+		{
+			using var game = new LoggedInGame();
+			OpenReceiveScene();
+			ReceiveWeapon(game, 1041, "Long Bow", false);
+			ReceiveWeapon(game, 1011, "Iron Sword", true);
+		}
+
+		[Fact]
+		public void A_weapon_received_twice_is_new_only_the_first_time()
+		{
+			using var game = new LoggedInGame();
+			OpenReceiveScene();
+			ReceiveWeapon(game, 1041, "Long Bow", false);
+			// The first present has put the weapon among the user's own.
+			ReceiveWeapon(game, 1041, "Long Bow", true);
 		}
 	}
 }
